A very large PowerOffTimeout value silently turns into a meaningless wait when it is converted to milliseconds, so a VM power-off can run with a tiny or negative timeout. Such a value should be refused with an error that names the setting, its value and the largest usable value.

The constructor reads PowerOffTimeout in seconds, falls back to defaultTimeout, and multiplies by 1000 inside the call to the base class. That multiplication is plain int arithmetic, and in C#'s default unchecked context it wraps without any sign of trouble. An administrator who types a huge number to mean "practically never time out" therefore gets something unrelated to what was configured. Nothing ties the resulting behaviour back to the setting.

Concrete values show how bad this is. A setting of 60 gives 60000 today and still will. A setting of 2147484 gives -2147483296 today, and 4294968 wraps all the way round to 704, which is well under a second and looks perfectly valid to whatever consumes it. With the new code both raise an InvalidOperationException whose message carries PowerOffTimeout, the configured number and the limit of 2147483, which is int.MaxValue / 1000. That limit itself still converts, to 2147483000.

I considered clamping to the largest usable value, but that would hide a configuration mistake behind a different number from the one written down. A bare checked expression in the base call would stop the wrap, yet its OverflowException says nothing about which setting is at fault. Checking for overflow and rethrowing with the setting's details, keeping the original as the inner exception, solves both. The conversion has to happen before the base constructor runs, so it belongs in a static method that the base call can use. Small negative values convert exactly as they do now, because I do not know whether anything gives them a meaning; only those that overflow are refused.

The visible difference for callers is that constructing a PowerOff can now fail on such a setting. The provider's PowerOff factory method creates the object directly, so the error surfaces there, before any VM is touched. GetTimeout probably returns int, given its int default, and that is worth confirming at build time. Tests should pin down 60, 2147483 as the last accepted value, 2147484 as the first refused one, and 4294968, since that one wraps to a plausible positive number.

@@ -6,6 +6,7 @@
  * other VM through a WMI job that is then waited on. In every case that returns normally, the CMDB
  * ends with the machine Halted and the OS Down.
  */
+using System;
 using System.Management;
 
 using ZenvoNor;
@@ -36,8 +37,26 @@
         /// <param name="manager">対象マネージャ</param>
         /// <param name="machine">対象マシン</param>
         public PowerOff(Manager manager, Machine machine)
-            : base(manager, machine, GetTimeout(KEY_TIMEOUT, defaultTimeout) * 1000)
+            : base(manager, machine, GetTimeoutMilliseconds())
         {
+        }
+
+        /// <summary>
+        /// タイムアウト値をミリ秒で取得します。ミリ秒に変換できない設定値の場合は例外をスローします。
+        /// </summary>
+        private static int GetTimeoutMilliseconds()
+        {
+            int seconds = GetTimeout(KEY_TIMEOUT, defaultTimeout);
+            try
+            {
+                return checked(seconds * 1000);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} setting of {1} seconds is out of range; the largest usable value is {2}.",
+                    KEY_TIMEOUT, seconds, int.MaxValue / 1000), ex);
+            }
         }
 
 
